The header above each page only works at comfortable window widths. Once the window gets narrow, the content keeps a fixed minimum width that is wider than the panel. The toolbar buttons then run over the page title, and the path field, browse button and scan button get squeezed or clipped. The header should stay usable and fully visible down to roughly half its normal width. At those widths it can switch to shorter button captions and a tighter target card. Wide windows must look exactly as they do today.

Today LayoutCommandSurface works out one content width and places everything from its right edge. It takes the client width minus 22 logical pixels per side, caps it at MaximumContentWidth, and floors it at 520. The comment admits the weakness: a 400-pixel client still gets 520 pixels of content, wider than the panel. Every button width inside is fixed as well. Admin is 154, export 132, refresh 116, browse 136 and scan 148. The title has a floor of 220 and the path field a floor of 190. No button inside the header adapts, so the floor is the only guard against a squeezed header.

The fixed widths set a real lower limit on this arrangement. The toolbar is 154 + 132 + 116 plus two 6-pixel gaps, 414 pixels. The title needs at least 220 plus the 24-pixel spacer. Together that is 658. The card needs 10 + 44 + 8 for the icon, at least 190 for the path field, and 8 + 136 + 8 + 148 + 10 for the buttons, 562. Below about 660 pixels of content the title is forced under the refresh button. Between that and the 520 floor, things overlap rather than shrink.

I want a second, compact arrangement that takes over below a fixed content width. I also want to lower the content floor so windows in the middle range actually fit. I put the switch at 700 logical pixels and name it CompactLayoutWidth, next to MaximumContentWidth. That is a little above the 658 the full layout needs, so the full arrangement never gets close to overlapping before the switch.

In compact mode the toolbar captions become short forms. "Aktualisieren" becomes "Neu laden", "CSV exportieren" becomes "CSV", and the admin button reads "Admin" or "Admin aktiv". Their widths drop to 96, 64 and 104. Browse becomes "Auswählen" at 104 pixels. The card hides the icon host, and the path field starts at the card's inner padding. Scan keeps its 148 pixels. UpdateScanStateText sets its caption to "Analyse läuft …" or "Analyse pausiert", and I don't want those to truncate in the narrow layout. I also don't want to fight that method over ScanButton.Text.

The compact toolbar then needs 104 + 64 + 96 + 12 = 276 pixels. A 120-pixel title floor plus the spacer adds 144, so the top row fits in 420. The compact card needs 10 + 120 for a minimum path field + 8 + 104 + 8 + 148 + 10 = 408. That is where MinimumContentWidth = 440 comes from. It replaces the literal 520 in the contentWidth formula. The content stays wider than the panel only for clients narrower than 484 pixels, where it used to happen below 564.

I considered letting the target card wrap its buttons onto a second row instead of shortening captions. The panel is docked with Fill and its height comes from its parent. The content height is clamped to at least 116, and the card already ends at 51 + 62 = 113. A second row would need the owner to grow the header, and the owner probably sizes it for the single-row card. Shorter captions and narrower buttons keep the height contract as it is.

The captions change at layout time, so the class needs both forms of each caption. Refresh, export and browse are plain literals. The admin caption depends on isAdministrator, which only the constructor sees. So I keep _adminCaption and _adminCompactCaption as readonly fields and build the admin button from the first one. The full caption and accessible name it gets are exactly what they are today. A small method, ApplyLayoutMode, sets the captions and the icon host's visibility. It returns early when the mode has not changed, so ordinary layout passes at a stable width touch no text. _isCompactLayout starts false, which matches the captions the constructor already assigns. The first layout pass only does work if the header starts out narrow.

Setting Text and Visible from inside OnLayout deserves a thought. The buttons are not auto-sized, and the icon host lives in _targetCard, which sits inside _content. A change there schedules layout on those containers, not a fresh pass on this panel. With the early return, a second pass at the same width is a no-op anyway. The AccessibleName of every button stays the full wording, so assistive technology hears the same names in both modes.

The title floor becomes 120 in compact mode and stays 220 otherwise. Take a 556-pixel content width, for example a 600-pixel client at 96 DPI. Today it is a 556-pixel content width with full widths. Admin spans 402–556, export 264–396 and refresh 142–258. RefreshButton.Left - 24 is 118, so the 220 floor wins and the title runs to 220, across the refresh button. Under the new lines the same client is compact. Admin spans 452–556, export 382–446 and refresh 280–376. The title gets 256 pixels and ends well before refresh. On the card, scan sits at 398 and browse at 286. The path field spans 10 to 278 instead of a clipped 62 to 252 plus overflow.

At the new floor of 440, refresh starts at 164, so the title gets 140 and clears the 120 floor. Scan starts at 282 and browse at 170. The path field is 152 wide, above its compact floor of 120. The label and text box inside the field used fixed floors of 160 and 170. In a 152-pixel field those would poke past its right edge, so I derive both purely from the field width minus 24, floored at 1.

For the full layout those floors never bound anyway. At the 700 switch the field is 390 - 62 = 328 wide, which leaves 304 for the label and box. The full-mode rule stays as before: any content width of 700 or more gives the same bounds as today. The 1000-pixel and 2000-pixel examples in the existing comments still hold, and I extend those comments with the compact figures.

The target label can now be as narrow as 128 pixels. The combined text "ZIEL FÜR DIE ANALYSE  ·  LOKALES LAUFWERK" does not fit there, so I turn on AutoEllipsis for _targetLabel as the title and subtitle already do. The kind is still in the icon host's AccessibleDescription, and the full text is unchanged. I deliberately do not switch the label to a shorter wording in compact mode. Doing so would tie UpdateTargetPresentation to layout, and it would re-fetch the drive icon on every pass that changes mode.

Callers keep the same surface. They take TargetBox and the five buttons from the properties and toggle Enabled on browse, refresh, export and admin. Disabling browse during a scan works the same in both modes. I am assuming nobody outside rewrites the toolbar or browse captions. If some code did, the next mode switch would overwrite its text, and that still has to be checked. The admin button's colour and enabled state are set once in the constructor and are not touched by the mode switch.

A test should fix a few things. A control created at 96 DPI and sized to 1000 pixels must report the same bounds as now: admin at 802 with width 154, scan at 798, path field from 62 to 646, captions unchanged, icon host visible. At 600 pixels it must show the compact captions, a hidden icon host, refresh ending at 376, and a title that does not reach RefreshButton.Left. Widening again must restore the full captions, including the administrator variant. At a 484-pixel client nothing may extend past the client area.

@@ -18,6 +18,8 @@
 internal sealed class CommandHeaderPanel : Panel
 {
     private const int MaximumContentWidth = 1320;
+    private const int CompactLayoutWidth = 700;
+    private const int MinimumContentWidth = 440;
 
     private readonly Panel _content;
     private readonly Label _pageTitle;
@@ -35,6 +37,9 @@
     private bool _initialized;
     private bool _isScanning;
     private bool _isPaused;
+    private bool _isCompactLayout;
+    private readonly string _adminCaption;
+    private readonly string _adminCompactCaption;
 
     public TextBox TargetBox { get; }
     public Button BrowseButton { get; }
@@ -81,7 +86,10 @@
         ExportButton.Enabled = false;
         // When already elevated, the button only reports the state: it is disabled and tinted dark
         // teal. Otherwise it offers a restart with elevated rights in the primary colour.
-        AdminButton = CreateToolbarButton(isAdministrator ? "Administratormodus" : "Als Administrator",
+        // Both captions are kept because the compact layout swaps in the short form.
+        _adminCaption = isAdministrator ? "Administratormodus" : "Als Administrator";
+        _adminCompactCaption = isAdministrator ? "Admin aktiv" : "Admin";
+        AdminButton = CreateToolbarButton(_adminCaption,
             isAdministrator ? "FileAgent läuft mit erhöhten Rechten" : "FileAgent mit erhöhten Rechten neu starten");
         AdminButton.ForeColor = isAdministrator ? Theme.TealDark : Theme.Primary;
         AdminButton.Enabled = !isAdministrator;
@@ -117,6 +125,7 @@
         _targetLabel = new Label
         {
             AutoSize = false,
+            AutoEllipsis = true,
             Text = "ZIEL FÜR DIE ANALYSE",
             Font = Theme.Font(7.25f, FontStyle.Bold),
             ForeColor = Theme.Primary,
@@ -295,6 +304,26 @@
         return button;
     }
 
+    /// <summary>
+    /// Switches between the full and the compact captions and shows or hides the target icon.
+    /// The scan button keeps its caption, which UpdateScanStateText owns. Nothing happens while
+    /// the mode stays the same, so repeated layout passes do not rewrite any text.
+    /// </summary>
+    private void ApplyLayoutMode(bool compact)
+    {
+        if (compact == _isCompactLayout)
+        {
+            return;
+        }
+
+        _isCompactLayout = compact;
+        RefreshButton.Text = compact ? "Neu laden" : "Aktualisieren";
+        ExportButton.Text = compact ? "CSV" : "CSV exportieren";
+        AdminButton.Text = compact ? _adminCompactCaption : _adminCaption;
+        BrowseButton.Text = compact ? "Auswählen" : "Ordner auswählen";
+        _targetIconHost.Visible = !compact;
+    }
+
     private void LayoutCommandSurface()
     {
         if (!_initialized || ClientSize.Width <= 0 || ClientSize.Height <= 0)
@@ -303,29 +332,36 @@
         }
 
         int outerPadding = ScaleLogical(22);
-        // Content width is the client width less 22 logical pixels per side, kept between 520 and
+        // Content width is the client width less 22 logical pixels per side, kept between 440 and
         // 1320, then centred. At 96 DPI a 1000-pixel client gives width 956 at left 22. A
-        // 2000-pixel client gives 1320 at left 340. A 400-pixel client still gives 520 at left 22,
-        // wider than the panel.
-        int contentWidth = Math.Min(ScaleLogical(MaximumContentWidth), Math.Max(ScaleLogical(520), ClientSize.Width - outerPadding * 2));
+        // 2000-pixel client gives 1320 at left 340. A 600-pixel client gives 556 at left 22 in the
+        // compact layout. Only a client below 484 pixels makes the content wider than the panel.
+        int contentWidth = Math.Min(ScaleLogical(MaximumContentWidth), Math.Max(ScaleLogical(MinimumContentWidth), ClientSize.Width - outerPadding * 2));
         int left = Math.Max(outerPadding, (ClientSize.Width - contentWidth) / 2);
         _content.SetBounds(left, ScaleLogical(10), contentWidth, Math.Max(ScaleLogical(116), ClientSize.Height - ScaleLogical(18)));
 
+        // Below 700 logical pixels of content the header uses short captions, narrower buttons
+        // and a path field without the target icon, so nothing overlaps down to 440.
+        bool compact = contentWidth < ScaleLogical(CompactLayoutWidth);
+        ApplyLayoutMode(compact);
+
         int gap = ScaleLogical(2);
         int smallGap = ScaleLogical(6);
-        int adminWidth = ScaleLogical(154);
-        int exportWidth = ScaleLogical(132);
-        int refreshWidth = ScaleLogical(116);
+        int adminWidth = ScaleLogical(compact ? 104 : 154);
+        int exportWidth = ScaleLogical(compact ? 64 : 132);
+        int refreshWidth = ScaleLogical(compact ? 96 : 116);
         int toolbarHeight = ScaleLogical(36);
 
         // The toolbar is placed right to left from the content's right edge with 6-pixel gaps. At
-        // width 956, admin spans 802–956, export 664–796 and refresh 542–658.
+        // width 956, admin spans 802–956, export 664–796 and refresh 542–658. At the compact
+        // width 556, admin spans 452–556, export 382–446 and refresh 280–376.
         AdminButton.SetBounds(contentWidth - adminWidth, gap, adminWidth, toolbarHeight);
         ExportButton.SetBounds(AdminButton.Left - smallGap - exportWidth, gap, exportWidth, toolbarHeight);
         RefreshButton.SetBounds(ExportButton.Left - smallGap - refreshWidth, gap, refreshWidth, toolbarHeight);
 
-        // The title gets the space left of refresh minus 24, but never less than 220.
-        int titleWidth = Math.Max(ScaleLogical(220), RefreshButton.Left - ScaleLogical(24));
+        // The title gets the space left of refresh minus 24, but never less than 220, or 120 in
+        // the compact layout.
+        int titleWidth = Math.Max(ScaleLogical(compact ? 120 : 220), RefreshButton.Left - ScaleLogical(24));
         _pageTitle.SetBounds(0, 0, titleWidth, ScaleLogical(27));
         _pageSubtitle.SetBounds(0, ScaleLogical(28), titleWidth, ScaleLogical(18));
 
@@ -338,14 +374,15 @@
         int rightPadding = ScaleLogical(10);
         int innerGap = ScaleLogical(8);
         int scanWidth = ScaleLogical(148);
-        int browseWidth = ScaleLogical(136);
+        int browseWidth = ScaleLogical(compact ? 104 : 136);
         int buttonHeight = ScaleLogical(42);
         // The buttons are centred vertically in the card: (62 − 42) / 2 = 10 at 96 DPI.
         int buttonTop = (cardHeight - buttonHeight) / 2;
 
         // Scan sits at the right and browse to its left; the path field fills the space between
         // the icon and browse. At width 956, scan starts at 798, browse at 654, and the field
-        // spans 62 to 646.
+        // spans 62 to 646. In the compact layout the icon is hidden and the field starts at the
+        // padding: at width 556, scan starts at 398, browse at 286, and the field spans 10 to 278.
         ScanButton.SetBounds(contentWidth - rightPadding - scanWidth, buttonTop, scanWidth, buttonHeight);
         BrowseButton.SetBounds(ScanButton.Left - innerGap - browseWidth, buttonTop, browseWidth, buttonHeight);
 
@@ -357,10 +394,11 @@
         // 9 + 26 + 9 = 44, so the 26-pixel icon is centred in the 44-pixel host.
         _targetIcon.SetBounds(ScaleLogical(9), ScaleLogical(9), ScaleLogical(26), ScaleLogical(26));
 
-        int pathLeft = _targetIconHost.Right + ScaleLogical(8);
-        _pathField.SetBounds(pathLeft, pathTop, Math.Max(ScaleLogical(190), pathRight - pathLeft), pathHeight);
-        _targetLabel.SetBounds(ScaleLogical(12), ScaleLogical(5), Math.Max(ScaleLogical(160), _pathField.Width - ScaleLogical(24)), ScaleLogical(13));
-        TargetBox.SetBounds(ScaleLogical(12), ScaleLogical(19), Math.Max(ScaleLogical(170), _pathField.Width - ScaleLogical(24)), ScaleLogical(22));
+        int pathLeft = compact ? rightPadding : _targetIconHost.Right + ScaleLogical(8);
+        _pathField.SetBounds(pathLeft, pathTop, Math.Max(ScaleLogical(compact ? 120 : 190), pathRight - pathLeft), pathHeight);
+        // Label and box follow the field width so they never reach past its right edge.
+        _targetLabel.SetBounds(ScaleLogical(12), ScaleLogical(5), Math.Max(1, _pathField.Width - ScaleLogical(24)), ScaleLogical(13));
+        TargetBox.SetBounds(ScaleLogical(12), ScaleLogical(19), Math.Max(1, _pathField.Width - ScaleLogical(24)), ScaleLogical(22));
     }
 
     /// <summary>
